The unknown-version test for the recipe store states the same binding twice in each half, once for the own description and once for the delivered record. The two copies can drift apart unnoticed. Each half should state its binding once, with every existing check unchanged.

The unknown-version test needs the own description and the input record to agree, so that the refusal can only come from the version. Today that agreement is kept by hand. The schema half calls Bind with sector 2, severny, the same bytes and 99 for the description, then repeats the whole call inside a hand-built record. The generator half binds newerVersion for the description and lets Wire bind it again. If someone changes the 99 in one copy only, the two sides disagree and the test no longer sets up the case it describes.

The schema half builds its record by hand because Wire has no way to pass a schema, although Bind does. I give Wire the same optional schema, defaulting to 1, and hand it on to Bind. Each half can then build one record and use its Binding as the description. A helper that delivers both description and record would be shorter, but it would hide the order of the two calls, and these tests are about that order. I prefer to keep both calls in view.

With the severny bytes and 99, the present lines build two bindings with equal content. The new lines build one with schema 99 and use it in both calls, and UnknownSchemaVersion is still the expected reason. For the copy whose index 4 is set to 99, Wire without a schema still binds schema 1 over the changed bytes, so the hash agrees with the record and UnknownGeneratorVersion stays the expected reason. Existing three-argument calls to Wire also keep schema 1.

One thing does differ: the store now receives the same binding object on both sides instead of two equal ones. Neither half expects a confirmation, so this cannot let a wrong match pass as a success here. The sector still goes to both the record and its binding, so the remark that mismatched wires are built by hand holds. The assertions stay as they are and need no new case.

@@ -47,9 +47,11 @@
     static SkyV7WireInput Wire(int sectorId, string key) => Wire(sectorId, key, Bytes(key));
     /// <summary>
     /// The first argument is the sector the record claims to serve. Here it always equals the
-    /// binding's sector, so mismatched wires are built by hand in the tests.
+    /// binding's sector, so mismatched wires are built by hand in the tests. The schema goes into
+    /// the binding only; the bytes are passed on as given.
     /// </summary>
-    static SkyV7WireInput Wire(int sectorId, string key, byte[] bytes) => new(sectorId, Bind(sectorId, key, bytes), bytes);
+    static SkyV7WireInput Wire(int sectorId, string key, byte[] bytes, int schema = 1) =>
+        new(sectorId, Bind(sectorId, key, bytes, schema), bytes);
     static SkyV7RecipeStore InputsOfPerekrestok(SkyV7RecipeStore? store = null)
     {
         store ??= new();
@@ -246,11 +248,9 @@
         var bytes = Bytes("severny");
         var store = new SkyV7RecipeStore();
         // A newer schema inside the binding.
-        store.AcceptOwnDescription(Session, 2, Bind(2, "severny", bytes, 99));
-        store.AcceptInputs(
-            Session,
-            2,
-            [new(2, Bind(2, "severny", bytes, 99), bytes)]);
+        var newerSchema = Wire(2, "severny", bytes, 99);
+        store.AcceptOwnDescription(Session, 2, newerSchema.Binding);
+        store.AcceptInputs(Session, 2, [newerSchema]);
         // Schema 99 appears in both the description and the record's binding.
         Assert.That(
             store.Resolve(2).Reason,
@@ -261,8 +261,9 @@
         // Changes index 4 of a copy, and the binding is rebuilt from the changed bytes. The hashes
         // still agree, so the refusal must come from reading the record.
         newerVersion[4] = 99;
-        store.AcceptOwnDescription(Session, 2, Bind(2, "severny", newerVersion));
-        store.AcceptInputs(Session, 2, [Wire(2, "severny", newerVersion)]);
+        var newerRecord = Wire(2, "severny", newerVersion);
+        store.AcceptOwnDescription(Session, 2, newerRecord.Binding);
+        store.AcceptInputs(Session, 2, [newerRecord]);
         Assert.That((store.Resolve(2).State, store.Resolve(2).Reason),
             Is.EqualTo((SkyV7RecipeState.NotConfirmed, SkyV7InputCodes.UnknownGeneratorVersion)));
         Assert.That(store.TryGetInput(2, out _), Is.False);
